The resource cache gives the viewer no way to hand memory back when it wants to. Trimming is internal, looks at no more than ten entries at a time, and does nothing once the queue is no longer than the list of pins. Unpinning an entry leaves it cached. Code elsewhere in the viewer should be able to ask the cache to drop everything that is not pinned, in one go, and learn how many resources were released. Pinned entries must stay cached in their present order, and trimming and unpinning must behave exactly as they do today.

The cache lets entries go in small steps. Trim takes indices from the front of the queue, disposes the unpinned ones, sends pinned ones to the back, and stops after ten entries or as soon as the queue is no longer than the pinned list. That is a sensible way to hold size down gradually, but it is private, so a caller that wants memory back now has nothing to ask for. Unpin does not help either: it only takes the index out of the pinned list under the lock, and the resource stays in its slot. PagePrinter calls Unpin on its cache, so a page it has finished with probably lingers until some later trim reaches it.

The two limits in Trim are what make it unsuitable for a full release. With twelve cached, unpinned entries and no pins, one call disposes ten and leaves two. The other limit compares totals and not membership. With queue [3,5,7] and pins [5,8,9], where 8 and 9 are pinned but not queued, the test is 3 > 3, so the loop never starts and 3 and 7 stay cached although nobody has pinned them.

I do not want to loosen those limits. Whatever calls Trim probably relies on it being cheap and bounded, and raising the ten or dropping the comparison would change how fast the cache shrinks during ordinary use. A separate operation, ReleaseUnpinned, leaves that pacing alone and gives callers a plain meaning: after it returns, every queued entry that was not pinned is gone.

What the two operations share is the handling of a single entry: dequeue the index, drop it if its slot is empty, put it back if it is pinned, otherwise null the slot and dispose the item. I move that step into a private method, EvictFront, which reports whether it disposed something. Trim then calls it inside its existing loop and ignores the result, while ReleaseUnpinned counts the true results. Copying the body would be less disruptive, but then the rule about what a pin protects would live in two places and could drift. Inside the step the slot is still nulled before Dispose runs, as Trim does now, and a single null check on the fetched item is enough.

ReleaseUnpinned reads the queue length once, before the loop, and runs the step that many times. Pinned entries go to the back as they are met, so a loop that ran until the queue was empty would never finish while a pin was held. Fixing the number of steps at the start means each original entry is seen exactly once. It also keeps the survivors in their relative order, because they are re-queued in the order they come off the front: queue [5,3,6] with pins [5,6] ends as [5,6].

Going back to the earlier inputs, the twelve unpinned entries are all disposed and the method returns 12, with an empty queue. For [3,5,7] with pins [5,8,9], 3 is disposed, 5 is re-queued and 7 is disposed; the method returns 2 and the queue is [5]. The pins on 8 and 9 have no effect, since only membership matters. An index whose slot is already null is dropped and not counted, so the result is the number of resources really released.

I considered walking the items array instead of the queue. It would find the same resources, but their indices would stay queued with empty slots, and those leftovers would inflate the queue length that Trim compares with the pins and use up its ten steps. Going through the queue keeps both structures in agreement.

Unpin changes the pinned list while holding the lock on the instance, so the full pass takes the same lock. Otherwise a pin could be removed from the list while the pass is searching it. I use try and finally here because the pass calls Dispose on resources, and an exception from one of them must not leave the lock held. In that case the failing slot is already null and its index is off the queue, so a second call carries on with the rest. Trim takes no lock itself; its caller probably holds it, and that still has to be checked, as does whether entries are queued under the same lock.

Callers need to know that an unpinned resource is fair game. Anything still drawing from one must pin it first, which is the same contract Trim imposes, only now it can be exercised at a chosen moment. The comment in Unpin should say that the entry remains cached until a later pass reaches it, since that is easy to misread.

Tests should pin down the twelve-entry case, the case with more pins than queued survivors, the order of pinned entries after a pass, and a second call returning 0. One more should confirm that Trim on twelve unpinned entries still leaves two, because its loop now goes through the shared step.

@@ -1,7 +1,8 @@
 /*
  * Cache of disposable resources stored in an array by index. A queue holds indices in cache order,
  * and a list holds pinned indices that Trim must keep. Trim evicts from the front of the queue and
- * sends pinned entries to the back. Dispose releases every cached item.
+ * sends pinned entries to the back. ReleaseUnpinned makes one full pass over the queue and keeps
+ * only the pinned entries. Dispose releases every cached item.
  */
 using ceTe.BelleTor.Viewer;
 using System;
@@ -34,12 +35,33 @@
 
     internal void Unpin(int index) {
         // The pinned list is changed under the lock on this instance; unpinning an index that is
-        // not pinned does nothing.
+        // not pinned does nothing. The entry itself stays cached until Trim or ReleaseUnpinned
+        // reaches it.
         Monitor.Enter(this);
         if (this.pinned.Contains(index)) {
             this.pinned.Remove(index);
         }
         Monitor.Exit(this);
+    }
+
+    internal int ReleaseUnpinned() {
+        // Looks at every entry queued at the start exactly once, without the limits of Trim, and
+        // returns the number of resources disposed. Pinned entries are re-queued as they are met,
+        // so they keep their relative order. Example: with queue [3,5,7] and pinned [5,8,9], 3 and
+        // 7 are evicted, the queue becomes [5] and the result is 2.
+        int released = 0;
+        Monitor.Enter(this);
+        try {
+            for (int remaining = this.order.Count; remaining > 0; remaining--) {
+                if (this.EvictFront()) {
+                    released++;
+                }
+            }
+        } finally {
+            // Disposing a resource may throw; the lock must not stay held.
+            Monitor.Exit(this);
+        }
+        return released;
     }
 
     private void ReleaseUnmanaged() {
@@ -57,6 +79,25 @@
         }
     }
 
+    [return: MarshalAs(UnmanagedType.U1)]
+    private bool EvictFront() {
+        // Takes one entry from the front of the queue. An empty slot is dropped, a pinned entry
+        // goes to the back, and anything else is disposed. Returns true only if an item was
+        // disposed.
+        int index = this.order.Dequeue();
+        CachedResource item = this.items[index];
+        if (item == null) {
+            return false;
+        }
+        if (this.pinned.Contains(index)) {
+            this.order.Enqueue(index);
+            return false;
+        }
+        this.items[index] = null;
+        item.Dispose();
+        return true;
+    }
+
     private void Trim() {
         int processed = 0;
         // Runs only while the queue has more entries than there are pins, and looks at no more
@@ -66,18 +107,7 @@
         // <= 1.
         if (this.order.Count > this.pinned.Count) {
             while (processed < 10) {
-                int index = this.order.Dequeue();
-                if (this.items[index] != null) {
-                    if (this.pinned.Contains(index)) {
-                        this.order.Enqueue(index);
-                    } else {
-                        CachedResource item = this.items[index];
-                        this.items[index] = null;
-                        if (item != null) {
-                            item.Dispose();
-                        }
-                    }
-                }
+                this.EvictFront();
                 processed++;
                 if (this.order.Count <= this.pinned.Count) {
                     break;
